The internação service contract is hard to scan. All seven operations it declares open with the same two attribute lines, so the boilerplate takes up twice as many lines as the signatures. Three of the query operations also run into the member after them with no gap, and the report operation is one very long line. Tidy the declarations so that each operation reads as one compact unit, and document the fault convention that new operations must follow. The service contract itself must stay exactly the same for clients and for the implementation: names, parameters, order, return types and declared faults.

Each of the seven operations declared in this interface is preceded by an OperationContract line and a FaultContract line naming ApplicationServiceError. That makes fourteen lines of identical preamble for seven signatures. The repetition hides what actually differs between the operations, which matters here because some return a Task and others, such as ObterPrescricoesMedicasPorInternacoesId and ObterItensInternacao, return an IEnumerable directly.

The layout makes it worse. ObterInternacoesPorAnimal, ObterItensInternacao and ObterInternacoesRelatorio are each followed immediately by the next member, so the attributes of one operation look attached to the signature above them. The report operation also puts two dates, an animal reference and a flag on a single line, and the last argument, exibirObitosAltas, is easy to miss at the far end.

The tempting fix is to state the fault once for the whole interface, but WCF does not offer that directly. FaultContract applies to methods, and both it and OperationContract are sealed, so I cannot derive one attribute that stands for the pair. A custom contract behaviour could add the fault descriptions at runtime, but it would move a visible part of the contract into code that has to run on both the service and the client side. I don't want that risk for a readability gain. Splitting the queries into a base contract is no better, because operations declared on another contract can get different action names on the wire.

What C# does allow is both attributes in one bracketed list. The compiler emits the same two attributes for a combined list as for two separate ones, so the preamble drops to one line per operation and nothing WCF reads changes. I keep the operations in their present order, put a blank line after each of the three crowded ones, and give each report parameter its own line. Since the list still has to be repeated per method, I also add a remark on the interface explaining why: without the declaration, a new operation's ApplicationServiceError would not reach the caller as a typed fault.

Take SetarInternacaoEdicao as an example. Reflection over it today finds one OperationContract and one FaultContract whose detail type is ApplicationServiceError, and with the combined list it finds exactly those two again. IsOneWay is not set in either form, so the void call remains request-reply, as its comment says. For ObterInternacoesRelatorio, a call with 1 January, 31 January, an animal reference and true binds to dataInicial, dataFinal, animalReferencia and exibirObitosAltas in that order, both before and after, because line breaks between parameters mean nothing to the compiler.

Nothing else in the program has to follow. InternacaoModuleService implements these seven methods with the same signatures, and the panel view models for óbito and ocorrência open a channel on this interface and await an InternacaoDto, probably through SalvarInternacao. Parameter names matter as much as types here, since WCF uses them as element names in the message body, so I leave every one of them as it is. The existing summaries on SalvarInternacao and SetarInternacaoEdicao remain true and stay where they are.

The slip to guard against is dropping or misspelling an attribute while joining the lines, since an interface method without OperationContract still compiles and simply disappears from the service. A useful test builds the contract description with ContractDescription.GetContract for this interface, checks that all seven operations are present, and checks that each has a fault whose detail type is ApplicationServiceError. It should look up these seven by name instead of counting the total, because the operations inherited from ICrudService may also appear in the description.

@@ -21,41 +21,46 @@
     /// Operations of ICrudService&lt;InternacaoDto&gt; become part of this contract only if that
     /// base interface also carries [ServiceContract], as WCF requires for inherited contracts.
     /// </summary>
+    /// <remarks>
+    /// Each operation declared here carries OperationContract and FaultContract in one attribute
+    /// list. WCF reads both per method, so a new operation has to repeat that list for
+    /// ApplicationServiceError to reach the caller as a typed fault.
+    /// </remarks>
     [ServiceContract]
     [Protected]
     public interface IInternacaoModuleService
         : ICrudService<InternacaoDto>
     {
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<InternacaoDto>> ObterInternacoesEmAndamento(PesquisaDto pesquisa, bool mostrarObitosEAltas);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<PrescricaoMedicaDto> ObterPrescricoesMedicasPorInternacoesId(string internacaoReferencia);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<InternacaoDto>> ObterInternacoesPorAnimal(string animalReferencia);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ItemDto> ObterItensInternacao(string internacaoReferencia);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
-        Task<IEnumerable<InternacaoRelatorioDto>> ObterInternacoesRelatorio(DateTime dataInicial, DateTime dataFinal, string animalReferencia, bool exibirObitosAltas);
+
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<InternacaoRelatorioDto>> ObterInternacoesRelatorio(
+            DateTime dataInicial,
+            DateTime dataFinal,
+            string animalReferencia,
+            bool exibirObitosAltas);
+
         /// <summary>
         /// Sends the record and its item list together in one request and returns an InternacaoDto.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         Task<InternacaoDto> SalvarInternacao(InternacaoDto internacao, IEnumerable<ItemDto> itens);
 
         /// <summary>
         /// This void operation is request-reply: the caller waits until the server has applied it,
         /// and faults still reach the caller.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         void SetarInternacaoEdicao(string internacaoReferencia);
     }
 }
